The two touch-driven sideways moves in the climbing player's Update are near copies: each translates the player and swaps between 'tana jump' and 'tana climb' with its own flag. Any fix to that behaviour has to be made twice, and the copies have already drifted (a redundant flag reset, logging in different spots). The goal is one shared path for both directions, with movement, animation and log output unchanged.

Today Update holds two blocks, one for moverightTanji and one for moveleftTanaji, which Touch2 sets. In each block, while the flag is true the transform moves by movespeed * Time.deltaTime in that direction. On the first frame of a press, the looping 'tana jump' starts and _playanimRight or _playanimLeft is set. When the flag goes false and the animation flag is still set, SetAnimation switches straight back to 'tana climb' and clears the flag. The only real difference between the two blocks is the direction vector and which bool they track. The rest is drift. The else branches reset moverightTanji or moveleftTanaji to false when it is already false, which is a no-op. The right block logs "duck" on every frame the flag is held, while the left block logs it only on the frame the jump animation starts.

I want one private helper that takes the touch flag, the direction, and the animation flag by ref, and does the translate-and-swap logic once. A ref parameter fits best because each direction owns a field that must persist across frames, and it keeps both call sites to one line. A helper that returns the new bool would also work, but it needs an assignment back at each call, and that is easy to get wrong. Merging the two flags into a single "is jumping" state would be a behaviour change, not a refactor, so I keep the two separate bools.

Behaviour has to stay exactly as it is. The two calls keep the current order: right first, then left. So when both flags are set, right starts 'tana jump' and left restarts it, just as now. The existing quirk also stays. If right is released while left is still held, right switches to 'tana climb' and left leaves it there. I leave that alone. For the logs, I keep the two "duck" messages in Update with their current conditions: every frame while moverightTanji is true, and only while moveleftTanaji is true and _playanimLeft is still false. They are checked before the helpers run, so the left condition still sees the flag before it changes. The comments about 'tana jump' starting once per press and the climb returning at once move with the logic.

Worked example: Touch2 sets moverightTanji for three frames, then clears it. Today, frame one moves right, sets 'tana jump' and sets _playanimRight. Frames two and three only move. Frame four sets 'tana climb' and clears the flag. With the helper, the same frames produce the same calls, and "duck" is logged on frames one to three in both versions. For a left press of the same length, "duck" appears once on frame one before and after.

A test should drive both flags through press, hold and release, and check the translate per frame. It should check that SetAnimation is called once per press and once per release for each direction, including the case where both directions are held together.

@@ -121,58 +121,41 @@
 
         if (moverightTanji == true)
         {
-            transform.Translate(Vector3.right * movespeed * Time.deltaTime);
             Debug.Log("duck");
-
-            if (_playanimRight == false)
-            {
-                // Both directions use the same looping 'tana jump'; the flag makes it start once
-                // per press.
-                skeletonAnimation.state.SetAnimation(0, "tana jump", true);
-                _playanimRight = true;
-            }
-           
-        }
-        else
-        {
-            moverightTanji = false;
-            if (_playanimRight == true)
-            {
-
-                // SetAnimation switches back to the climb at once, not after the current loop.
-                skeletonAnimation.state.SetAnimation(0, "tana climb", true);
-                _playanimRight = false;
-            }
-        
-        }
-        if (moveleftTanaji == true)
-        {
-            transform.Translate(Vector3.left * movespeed * Time.deltaTime);
-
-            if (_playanimLeft == false)
-            {
-                Debug.Log("duck");
-                skeletonAnimation.state.SetAnimation(0, "tana jump", true);
-                _playanimLeft = true;
-            }
-
-        }
-        else
-        {
-            moveleftTanaji = false;
-            if (_playanimLeft == true)
-            {
-
-                skeletonAnimation.state.SetAnimation(0, "tana climb", true);
-                _playanimLeft = false;
-            }
-        }
+        }
+        if (moveleftTanaji == true && _playanimLeft == false)
+        {
+            Debug.Log("duck");
+        }
+        TouchMove(moverightTanji, Vector3.right, ref _playanimRight);
+        TouchMove(moveleftTanaji, Vector3.left, ref _playanimLeft);
 
     }
     
     public void knockbackPlayer()
     {
         knockbackCounter = knockbackLength;
+    }
+
+    // Moves sideways while a Touch2 flag is set. Both directions use the same looping
+    // 'tana jump'; playingJump makes it start once per press. When the flag clears,
+    // SetAnimation switches back to the climb at once, not after the current loop.
+    void TouchMove(bool active, Vector3 direction, ref bool playingJump)
+    {
+        if (active)
+        {
+            transform.Translate(direction * movespeed * Time.deltaTime);
+            if (playingJump == false)
+            {
+                skeletonAnimation.state.SetAnimation(0, "tana jump", true);
+                playingJump = true;
+            }
+        }
+        else if (playingJump == true)
+        {
+            skeletonAnimation.state.SetAnimation(0, "tana climb", true);
+            playingJump = false;
+        }
     }
 
 
